The timing diagram prints a time only at the pulse edges. The vertical grid splits the axis into ten equal parts with no times on them, so an operator cannot tell what moment lies under a given point or which outputs are on at that moment.

While the mouse is over the plot, show a vertical marker with the time there in seconds and mark the level of each of the three traces. Near a pulse edge it should settle on that edge's exact time. It should disappear when the mouse leaves, and following the mouse must not flicker or pile up drawing resources.

The diagram today answers one question only: when does each pulse start and end. OnPaint writes the edge times with DrawString, and the grid loop draws ten silver lines at tenths of the axis without any text. For any moment between two edges the reader has to estimate from unlabelled lines, and those tenths are fractions of the axis, not chosen as round numbers of seconds.

The ingredients for something better are already here. The fields hold the origin xzero, the pixels per axis unit in xort, the seconds per axis unit in tort, and the rising and falling x positions of all three traces. DrawParam draws a blue vertical line with a dot on top at a given x, which is exactly the shape of a cursor. What is missing is anything that reacts to the mouse and turns a pixel column back into seconds.

I could put numbers on the grid lines instead. That would help a little, but with tenths of the axis the numbers would often be fractions, and the reader would still have to interpolate and then compare three separate bands by eye to see which outputs are on. A cursor gives the time and the three levels together, and it leaves the static picture as it is when nobody points at it.

The first design question is what to remember between paints. I keep only the last mouse column and a flag saying whether the mouse is over the control. Everything else is worked out inside the paint from geometry that has just been refreshed. If I stored a time or a snapped position in the mouse handler instead, it would go stale as soon as the control is resized or a duration is changed. The header comment says nothing carries over between paints, so that sentence has to be corrected.

The conversion is simple: the time is the distance from xzero, multiplied by tort and divided by xort. Suppose the control has the constructor's durations of 60, 10, 5 and 15, with xzero at 17.91, xort at 5.61 and tort at 0.66. One second is then about 8.5 pixels. With the mouse at column 200, the present code shows no time there at all. The new code computes about 21.4 and writes "21.4сек", with low dots on the two start pulse traces and a raised dot on the equipment trace.

Pixel columns rarely land exactly on an edge, so I want snapping. In the same layout the first start pulse rises at about 102.9. A mouse at column 104 would otherwise read 10.1, which looks like a contradiction of the "10сек" label beside it. With a snap distance of four pixels, the cursor moves to the edge itself and reads "10сек", and the first trace counts as raised. At column 107 the distance is just over four pixels, so it reads "10.5сек". If two edges are both within reach, the nearer one wins, and the distance is always measured from the mouse and not from an edge already picked.

The level of a trace has to agree with what DrawPulse draws. A normal pulse is high from its rising edge up to its falling edge, so I treat the rise as high and the fall as low. DrawPulse also has a special case: when the two edges coincide, it draws a rise that stays high to the end of the axis. The level check must follow that same rule, otherwise the dot would sit on the baseline beneath a line that is plainly high. Comparing the same two fields in both places keeps them in step.

The readout needs a place where it does not hide much. I put it beside the marker's top dot, on a patch of the background colour so it stays legible over the grid. Near the right border it moves to the left of the marker, and on a very narrow control it is held at zero so it does not start off the left side. Columns before the origin or past the end of the axis show no cursor, because there is no plotted time there.

If every duration is zero there is no usable time scale. I believe OnPaint already returns before the pulses in that case, which should be rechecked, and since the cursor is drawn after the labels it would simply be absent. That is the right outcome: no time can be assigned to a column when the whole span is zero seconds.

Following the mouse changes how often this control paints, and that exposes a weakness that matters little today. Each axis line gets a new Pen, each label a new SolidBrush, DrawPulse makes its own Pen, and DrawGraphName creates a Font and a brush for each name. None of them is disposed; they wait for the finalizer. With occasional repaints that is tolerable. With a repaint for every column the mouse crosses, handles would accumulate quickly, so releasing them is part of this work and not a separate clean-up.

I prefer using blocks around the objects in each paint over keeping shared pens in fields. Shared objects would have to be released in Dispose, and the label brush would also need rebuilding whenever ForeColor changes. The blocks keep the lifetime local and leave colours, widths, coordinates and drawing order as they stand. For the cursor itself the stock blue pen and brush are enough, because DrawParam asks for a one-pixel blue pen and a solid blue brush anyway.

Flicker is the other consequence of frequent repainting. Turning on DoubleBuffered in the constructor makes the picture appear in one step. The mouse handler also asks for a repaint only when the column changes or the cursor has just appeared, since vertical movement makes no difference to it. Both new overrides call their base methods, so anyone subscribed to MouseMove or MouseLeave still receives those events.

The PelreVik form sets the four durations from its numeric inputs, and all but the equipment one also from a row, and adds the control to a group box. None of that has to change, since no property is renamed or given a different meaning. If a duration changes while the cursor is up, the setter's repaint recalculates the reading for the same column. The form does gain the cursor automatically, which is the purpose.

A test can derive from the control, call OnMouseMove with chosen columns and render to a bitmap. It should pin down that a column in the middle of the axis produces the blue marker, that columns outside the axis do not, and that leaving restores the earlier picture exactly. It should also check a column a pixel or two from an edge, where the marker must sit on the edge, and a start duration of zero, where the dot must be on the raised line. A long sweep across the control while watching the GDI handle count would cover the resource side.

@@ -3,8 +3,9 @@
  * equipment-control pulse. The four properties hold the durations in seconds, and each setter
  * repaints. OnPaint works out a pixel scale from the control's size and a seconds scale from the
  * longest pulse sequence. It then draws the grid and faint trace names, draws each trace through
- * DrawPulse, and labels the edge times. All geometry fields are recomputed on every paint, so
- * nothing carries over between paints.
+ * DrawPulse, and labels the edge times. While the mouse is over the plot it also draws a time
+ * cursor that shows the time and the level of each trace at that point. All geometry fields are
+ * recomputed on every paint, so only the last mouse position carries over between paints.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,15 @@
         /// A raised pulse is 20% of the control height above its baseline.
         /// </summary>
         private const double PULSE_HEIGHT_MULTIPLIER = 0.2;
+        /// <summary>
+        /// The time cursor moves onto a pulse edge when the mouse is closer to it than this many
+        /// pixels.
+        /// </summary>
+        private const int CURSOR_SNAP = 4;
+        /// <summary>
+        /// Diameter in pixels of the dots on the time cursor.
+        /// </summary>
+        private const int CURSOR_DOT = 8;
 
 
         private System.ComponentModel.IContainer components = null;
@@ -86,6 +96,13 @@
         /// Seconds per axis unit, filled in by OnPaint.
         /// </summary>
         private float tort;
+
+        /// <summary>
+        /// Last mouse column in pixels, and whether the mouse is over the control. The cursor time
+        /// is worked out from them in OnPaint, so it always fits the current geometry.
+        /// </summary>
+        private int cursorMouseX;
+        private bool cursorVisible;
 
         /// <summary>
         /// Constructs new control
@@ -104,6 +121,9 @@
             evTime = 10;
             stimpDuration = 5;
             stimpInterval = 15;
+            // The time cursor repaints the control as the mouse moves, which would flicker
+            // without a buffer.
+            DoubleBuffered = true;
         }
         /// <summary>
         /// Custom drawing
@@ -126,10 +146,16 @@
             yzero_pt1 = yzero;
             yzero_pt2 = (float)(yzero - yortf * 0.33);
             yzero_to = (float)(yzero - yortf * 0.67);
-            gr.DrawLine(new Pen(Color.Red, 2), xzero, yzero, xzero, yzero - yortf);
-            gr.DrawLine(new Pen(Color.Black, 2), xzero, yzero_pt1, xzero + xortf, yzero_pt1);
-            gr.DrawLine(new Pen(Color.Black, 2), xzero, yzero_pt2, xzero + xortf, yzero_pt2);
-            gr.DrawLine(new Pen(Color.Black, 2), xzero, yzero_to, xzero + xortf, yzero_to);
+            // Paints follow the mouse, so every pen, brush and font is released in the paint that
+            // creates it.
+            using (Pen axispen = new Pen(Color.Red, 2))
+                gr.DrawLine(axispen, xzero, yzero, xzero, yzero - yortf);
+            using (Pen basepen = new Pen(Color.Black, 2))
+            {
+                gr.DrawLine(basepen, xzero, yzero_pt1, xzero + xortf, yzero_pt1);
+                gr.DrawLine(basepen, xzero, yzero_pt2, xzero + xortf, yzero_pt2);
+                gr.DrawLine(basepen, xzero, yzero_to, xzero + xortf, yzero_to);
+            }
 
             for (int i = 1; i < 11; i++)
                 gr.DrawLine(Pens.Silver, (float)(xzero + xortf*0.1*(float)i), yzero, (float)(xzero + xortf * 0.1 * (float)i), yzero-yortf);
@@ -171,23 +197,29 @@
             // Rising-edge labels hang just under the pulse top. Falling-edge labels are raised by
             // their own text height so they sit above it.
             float ybase = (float)(Height * PULSE_HEIGHT_MULTIPLIER);
-            gr.DrawString(strparam, Font, new SolidBrush(ForeColor), xredge_pt1, yzero_pt1-ybase);
-            strparam = (evTime + stimpDuration).ToString() + "сек";
-            textsize = TextRenderer.MeasureText(strparam, Font);
-            gr.DrawString(strparam, Font, new SolidBrush(ForeColor), xfedge_pt1, yzero_pt1 - ybase-textsize.Height);
-            strparam = (evTime+stimpDuration+stimpInterval).ToString() + "сек";
-            textsize = TextRenderer.MeasureText(strparam, Font);
-            gr.DrawString(strparam, Font, new SolidBrush(ForeColor), xredge_pt2, yzero_pt2 - ybase);
-            strparam = (evTime + 2*stimpDuration + stimpInterval).ToString() + "сек";
-            textsize = TextRenderer.MeasureText(strparam, Font);
-            gr.DrawString(strparam, Font, new SolidBrush(ForeColor), xfedge_pt2, yzero_pt2-2 - ybase-textsize.Height);
-            // The equipment pulse gets a falling-edge label only when it has a nonzero width.
-            if(xredge_to != xfedge_to)
-            {
-                strparam = eqDuration + "сек";
+            using (SolidBrush textbrush = new SolidBrush(ForeColor))
+            {
+                gr.DrawString(strparam, Font, textbrush, xredge_pt1, yzero_pt1-ybase);
+                strparam = (evTime + stimpDuration).ToString() + "сек";
                 textsize = TextRenderer.MeasureText(strparam, Font);
-                gr.DrawString(strparam, Font, new SolidBrush(ForeColor), xfedge_to, yzero_to-2 - ybase-textsize.Height);
-            }
+                gr.DrawString(strparam, Font, textbrush, xfedge_pt1, yzero_pt1 - ybase-textsize.Height);
+                strparam = (evTime+stimpDuration+stimpInterval).ToString() + "сек";
+                textsize = TextRenderer.MeasureText(strparam, Font);
+                gr.DrawString(strparam, Font, textbrush, xredge_pt2, yzero_pt2 - ybase);
+                strparam = (evTime + 2*stimpDuration + stimpInterval).ToString() + "сек";
+                textsize = TextRenderer.MeasureText(strparam, Font);
+                gr.DrawString(strparam, Font, textbrush, xfedge_pt2, yzero_pt2-2 - ybase-textsize.Height);
+                // The equipment pulse gets a falling-edge label only when it has a nonzero width.
+                if(xredge_to != xfedge_to)
+                {
+                    strparam = eqDuration + "сек";
+                    textsize = TextRenderer.MeasureText(strparam, Font);
+                    gr.DrawString(strparam, Font, textbrush, xfedge_to, yzero_to-2 - ybase-textsize.Height);
+                }
+            }
+            // The cursor goes on top of the traces and labels.
+            if (cursorVisible)
+                DrawTimeCursor(xzero + xortf, gr);
             base.OnPaint(e);
         }
 
@@ -209,15 +241,45 @@
             base.OnSizeChanged(e);
         }
 
+        ///<summary>
+        /// Moves the time cursor to the mouse position
+        /// </summary>
+        /// <param name="e">MouseEventArgs instanse that contains information about this event.</param>
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            // The cursor depends only on the column, so vertical moves need no repaint.
+            if (!cursorVisible || cursorMouseX != e.X)
+            {
+                cursorVisible = true;
+                cursorMouseX = e.X;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        ///<summary>
+        /// Removes the time cursor when the mouse leaves the control
+        /// </summary>
+        /// <param name="e">EventArgs instanse that contains information about this event.</param>
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            cursorVisible = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
         private void DrawGraphName(string name, float xbase, float ybase, Graphics gr)
         {
-            Font fnt = new Font("Comic Sans MS", 36);
-            Size textsize = TextRenderer.MeasureText(name,fnt);
-            // The half-axis offset centres the text horizontally. The 0.165 factor is half of one
-            // 0.33 band, which centres the text vertically in that band.
-            float xcoordinate = (float)(xbase + Width*0.94*0.5-textsize.Width/2);
-            float ycoordinate = (float)(ybase - Height * 0.94 * 0.165-textsize.Height/2);
-            gr.DrawString(name, fnt, new SolidBrush(Color.Gainsboro), (float)xcoordinate, (float)ycoordinate);
+            using (Font fnt = new Font("Comic Sans MS", 36))
+            using (SolidBrush namebrush = new SolidBrush(Color.Gainsboro))
+            {
+                Size textsize = TextRenderer.MeasureText(name,fnt);
+                // The half-axis offset centres the text horizontally. The 0.165 factor is half of
+                // one 0.33 band, which centres the text vertically in that band.
+                float xcoordinate = (float)(xbase + Width*0.94*0.5-textsize.Width/2);
+                float ycoordinate = (float)(ybase - Height * 0.94 * 0.165-textsize.Height/2);
+                gr.DrawString(name, fnt, namebrush, (float)xcoordinate, (float)ycoordinate);
+            }
         }
         /// <summary>
         /// Draws one trace 2 px above its baseline so it clears the 2-px black line. The trace runs
@@ -227,21 +289,23 @@
         private void DrawPulse(float xbase, float ybase, float xredge, float xfedge, Graphics gr)
         {
             float ybasepoint = (float)(Height * PULSE_HEIGHT_MULTIPLIER);
-            Pen param = new Pen(Color.Green, 2);
-            // When the rise is at the origin, the leading low segment is left out.
-            if(xbase != xredge)
-                gr.DrawLine(param,  xbase, ybase-2, xredge, ybase-2);
-            gr.DrawLine(param, xredge, ybase-2, xredge, ybase - ybasepoint-2);
-            if (xredge != xfedge)
-            {
-                gr.DrawLine(param, xredge, ybase - ybasepoint-2, xfedge, ybase - ybasepoint-2);
-                gr.DrawLine(param, xfedge, ybase - ybasepoint-2, xfedge, ybase-2);
-                gr.DrawLine(param, xfedge, ybase-2, (float)(xbase+(Width * XORT_MULTIPLIER)), ybase-2);
-            }
-            else
-            {
-                // A zero-width pulse is drawn as a rise that stays high to the axis end.
-                gr.DrawLine(param, xredge, ybase-2 - ybasepoint, (float)(xbase + (Width * XORT_MULTIPLIER)), ybase-2 - ybasepoint);
+            using (Pen param = new Pen(Color.Green, 2))
+            {
+                // When the rise is at the origin, the leading low segment is left out.
+                if(xbase != xredge)
+                    gr.DrawLine(param,  xbase, ybase-2, xredge, ybase-2);
+                gr.DrawLine(param, xredge, ybase-2, xredge, ybase - ybasepoint-2);
+                if (xredge != xfedge)
+                {
+                    gr.DrawLine(param, xredge, ybase - ybasepoint-2, xfedge, ybase - ybasepoint-2);
+                    gr.DrawLine(param, xfedge, ybase - ybasepoint-2, xfedge, ybase-2);
+                    gr.DrawLine(param, xfedge, ybase-2, (float)(xbase+(Width * XORT_MULTIPLIER)), ybase-2);
+                }
+                else
+                {
+                    // A zero-width pulse is drawn as a rise that stays high to the axis end.
+                    gr.DrawLine(param, xredge, ybase-2 - ybasepoint, (float)(xbase + (Width * XORT_MULTIPLIER)), ybase-2 - ybasepoint);
+                }
             }
         }
         /// <summary>
@@ -250,10 +314,75 @@
         /// </summary>
         private void DrawParam(float xvalue, float yzero, Graphics gr)
         {
-            Pen param = new Pen(Color.Blue, 1);
-            gr.DrawLine(param, xvalue, yzero, xvalue, (float)(yzero - Height * YORT_MULTIPLIER));
-            gr.FillEllipse(new SolidBrush(Color.Blue), xvalue - 4, (float)(yzero - Height * YORT_MULTIPLIER) - 4, 8, 8);
+            float ytop = (float)(yzero - Height * YORT_MULTIPLIER);
+            gr.DrawLine(Pens.Blue, xvalue, yzero, xvalue, ytop);
+            gr.FillEllipse(Brushes.Blue, xvalue - CURSOR_DOT / 2, ytop - CURSOR_DOT / 2, CURSOR_DOT, CURSOR_DOT);
             
+        }
+
+        /// <summary>
+        /// Draws the time cursor for the last mouse position: the marker, a dot on each trace at
+        /// its level there, and the time in seconds. Nothing is drawn outside the time axis, which
+        /// ends at xend.
+        /// </summary>
+        private void DrawTimeCursor(float xend, Graphics gr)
+        {
+            if (cursorMouseX < xzero || cursorMouseX > xend)
+                return;
+
+            // A pixel position x maps back to (x - xzero)·tort/xort seconds.
+            float xcursor = cursorMouseX;
+            string strtime = ((xcursor - xzero) * tort / xort).ToString("0.0");
+
+            // Close to an edge the cursor takes the position and the whole-second time of the
+            // nearest one, so it agrees with the edge labels.
+            float[] xedges = { xredge_to, xfedge_to, xredge_pt1, xfedge_pt1, xredge_pt2, xfedge_pt2 };
+            int[] tedges = { 0, eqDuration, evTime, evTime + stimpDuration,
+                evTime + stimpDuration + stimpInterval, evTime + 2*stimpDuration + stimpInterval };
+            float nearest = CURSOR_SNAP;
+            for (int i = 0; i < xedges.Length; i++)
+            {
+                float distance = System.Math.Abs(cursorMouseX - xedges[i]);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    xcursor = xedges[i];
+                    strtime = tedges[i].ToString();
+                }
+            }
+
+            DrawParam(xcursor, yzero, gr);
+            DrawLevelDot(xcursor, yzero_pt1, xredge_pt1, xfedge_pt1, gr);
+            DrawLevelDot(xcursor, yzero_pt2, xredge_pt2, xfedge_pt2, gr);
+            DrawLevelDot(xcursor, yzero_to, xredge_to, xfedge_to, gr);
+            DrawCursorTime(strtime + "сек", xcursor, gr);
+        }
+        /// <summary>
+        /// Draws a dot on one trace at the level DrawPulse gives it at xcursor. A zero-width pulse
+        /// stays high from its rise onwards.
+        /// </summary>
+        private void DrawLevelDot(float xcursor, float ybase, float xredge, float xfedge, Graphics gr)
+        {
+            float yvalue = ybase - 2;
+            if (xcursor >= xredge && (xcursor < xfedge || xredge == xfedge))
+                yvalue -= (float)(Height * PULSE_HEIGHT_MULTIPLIER);
+            gr.FillEllipse(Brushes.Blue, xcursor - CURSOR_DOT / 2, yvalue - CURSOR_DOT / 2, CURSOR_DOT, CURSOR_DOT);
+        }
+        /// <summary>
+        /// Writes the cursor time beside the top of the marker, on a patch of the background colour
+        /// so that it stays readable over the grid.
+        /// </summary>
+        private void DrawCursorTime(string strtime, float xcursor, Graphics gr)
+        {
+            Size textsize = TextRenderer.MeasureText(strtime, Font);
+            float xtext = xcursor + CURSOR_DOT;
+            // Near the right border the text moves to the left of the marker.
+            if (xtext + textsize.Width > Width)
+                xtext = System.Math.Max(0, xcursor - CURSOR_DOT - textsize.Width);
+            float ytext = System.Math.Max(0, (float)(yzero - Height * YORT_MULTIPLIER) - textsize.Height / 2);
+            using (SolidBrush backbrush = new SolidBrush(BackColor))
+                gr.FillRectangle(backbrush, xtext, ytext, textsize.Width, textsize.Height);
+            gr.DrawString(strtime, Font, Brushes.Blue, xtext, ytext);
         }
 
         /// <summary>
